The run driver's dodging gives up too easily. When an animal is close in the cat's lane and no other lane is fully clear, the cat just stays put and takes the hit, even if a neighbouring lane's animal is much farther off and would buy time to get out later. Seeking a pickup is also brittle. Only the single nearest pickup is considered, and if its lane is unsafe nothing is done. The cat may also swipe across a lane with an animal close ahead. Tests that collect stars, fish or speed-ups then lose lives or spend long stretches not seeking anything.

Today `Dodge` does two things. If `Threat(lane, 16)` says something dangerous is within 16 units in the cat's lane, it looks for an escape lane. It makes two passes with crossing margins of 12 and then 5. It walks outward by offsets -1, 1, -2, 2 and so on, clamped to lanes -2..2. It takes the first lane that is free of threats within 24 and whose in-between lanes are free within the pass margin. If nothing qualifies, `DefaultIfEmpty(lane)` returns the current lane, and `Toward` does nothing. Otherwise, when a seek name is given, it takes the first live pickup of that name more than 2 units ahead. It steers there only if that pickup's own lane has no threat within 24.

The weakness is that `Threat` is only a yes/no answer against a fixed distance. The moment every other lane has something within 24, the driver cannot tell an animal at 20 from one at 10. Take the cat in lane 0 with an animal at z=10 in lane 0, animals at 20 in lanes -1 and 1, and at 22 in lanes -2 and 2. Both passes fail, because every candidate has a threat under 24, so the cat stays in lane 0 and runs into the animal at 10. Any of the other lanes would have been strictly better. On the next frames, as the scene scrolls, the cat might even have found a gap from there.

I want the driver to know how far off the nearest threat in a lane is, not only whether one is near. So I am splitting the query. A `Gap(lane)` returns the z of the nearest animal that is not `isBack`, or live speed-up not being sought, covering that lane, and positive infinity when there is none. `Ahead` already keeps only obstacles beyond -2 and sorts nearest first, so `FirstOrDefault` is exactly the nearest one. `Threat(lane, far)` becomes `Gap(lane) < far`. That is the same predicate as before: the old `Ahead(...).Length > 0` with `z < far` inside held exactly when the nearest matching obstacle is under `far`. Every existing use of `Threat` therefore keeps its meaning, including the bull's two-lane `Covers` rule and the `seeking != "SpeedUp"` exception.

With distances available, the escape search stays as it is for the normal case, so clear lanes are still preferred in the same order. Only the fallback changes. When the search comes back with the current lane, I rank the in-range lanes that are reachable with the tighter 5 margin. I keep only those whose `Gap` is strictly larger than the current lane's, order them by `Gap` descending, and take the first. `OrderByDescending` is stable, so ties keep the nearest-first offset order and the cat moves the shortest way. In the example above, lanes -1 and 1 give 20 and lanes -2 and 2 give 22. Lane -2 is reachable because lane -1's threat at 20 is not within 5. So the cat now swipes left instead of holding lane 0. Because `Toward` only issues one swipe per call and `Until` re-runs `Dodge` every 0.03 seconds, the choice is revisited as the cat moves. The strict comparison means a lane no better than the current one never causes a pointless swipe.

The offsets now feed both the escape search and the fallback, so I hoist them into a static array next to `seeking`. I also pull the in-between-lanes check into a `Passable(from, to, far)` helper so both uses share it, and so does the seek path. One trap there: `Enumerable.Range(min + 1, |to - from| - 1)` gets a count of -1 when from equals to, and that throws. The old code never hit this case because offsets are never zero, but a pickup in the cat's own lane would. I clamp the count with `Math.Max(0, ...)`, so the same-lane case is simply passable.

For seeking, I keep the filter on name, `FlagLive` and z > 2, but take the first pickup that is actually safe to go for. That means its lane has no threat within 24 and the lanes crossed on the way are clear within 12, the same margin the first escape pass uses. The nearest pickup still wins whenever it is safe, so callers seeking "Star", "Fish_Jump" or "SpeedUp" see the same target as before in the easy case. When it is blocked, a farther safe one is chosen instead of nothing. The between-lanes check is new for seeking. Before, the cat could swipe two lanes toward a pickup straight through a lane with an animal at z=6. Now such a pickup is skipped until the path clears.

Callers are unaffected in signature. `Until`, `Into`, `Hit` and `Die` keep their shapes, and `Ahead` is untouched, which matters because run tests use it directly to collect and find obstacles. `Into` deliberately steers toward animals and does not go through `Dodge`, so it keeps its behaviour. The doc comment on `Dodge` no longer matches and needs rewording to describe the fallback and the safer pickup choice.

The cost is more `GetComponentsInChildren` walks per frame, since `Gap` is called per lane inside the ranking. With at most five lanes this stays small and matches the pattern `Threat` already had. A test worth having sets the cat between lanes where every other lane has an animal within 24 at different distances. It should check that `Dodge` swipes toward the lane with the farthest animal. A second test places a blocked nearest star and a safe farther star, and checks that the cat heads for the farther one.

@@ -23,11 +23,24 @@
 
 	static string seeking;
 
-	// An animal, or a speed-up that would change the run's speed unasked.
-	static bool Threat(int lane, float far)
+	// Lanes tried away from the cat's, nearest first.
+	static readonly int[] Steps = { -1, 1, -2, 2, -3, 3, -4, 4 };
+
+	// How far ahead the nearest animal, or speed-up that would change the run's speed unasked, is over the lane; infinity when none.
+	static float Gap(int lane)
 	{
-		return Ahead(o => (o.type == ObstacleType.Animal && !o.isBack || o._name == "SpeedUp" && o.FlagLive && seeking != "SpeedUp")
-			&& Covers(o, lane) && o.transform.position.z < far).Length > 0;
+		Obstacle o = Ahead(x => (x.type == ObstacleType.Animal && !x.isBack || x._name == "SpeedUp" && x.FlagLive && seeking != "SpeedUp")
+			&& Covers(x, lane)).FirstOrDefault();
+		return o ? o.transform.position.z : float.PositiveInfinity;
+	}
+
+	// An animal, or a speed-up that would change the run's speed unasked, nearer than far.
+	static bool Threat(int lane, float far) { return Gap(lane) < far; }
+
+	// Whether the lanes crossed between the two are free of harm that near.
+	static bool Passable(int from, int to, float far)
+	{
+		return Enumerable.Range(Math.Min(from, to) + 1, Math.Max(0, Math.Abs(to - from) - 1)).All(k => !Threat(k, far));
 	}
 
 	/// <summary>One swipe toward the lane, unless the cat is busy.</summary>
@@ -37,16 +50,28 @@
 			Play.Do(lane < Cat.runwayIndex ? "swipe left" : "swipe right");
 	}
 
-	/// <summary>Out of harm's way to the nearest clear lane; else toward the pickup.</summary>
+	/// <summary>Out of harm's way to the nearest clear lane, or when none is clear, to the reachable one whose harm is farthest off;
+	/// else toward the nearest pickup that can be reached safely.</summary>
 	public static void Dodge(string seek = null)
 	{
 		int lane = Cat.runwayIndex;
 		seeking = seek;
 		if (Threat(lane, 16))
-			Toward(new[] { 12f, 5f }.SelectMany(pass => new[] { -1, 1, -2, 2, -3, 3, -4, 4 }.Select(d => lane + d).Where(l => l >= -2 && l <= 2 && !Threat(l, 24)
-				&& Enumerable.Range(Math.Min(l, lane) + 1, Math.Abs(l - lane) - 1).All(k => !Threat(k, pass)))).DefaultIfEmpty(lane).First());
-		else if (seek != null && Ahead(o => o._name == seek && o.FlagLive && o.transform.position.z > 2).FirstOrDefault() is Obstacle p && !Threat(p.runwayIndex, 24))
-			Toward(p.runwayIndex);
+		{
+			int[] lanes = Steps.Select(d => lane + d).Where(l => l >= -2 && l <= 2).ToArray();
+			int to = new[] { 12f, 5f }.SelectMany(pass => lanes.Where(l => !Threat(l, 24) && Passable(lane, l, pass))).DefaultIfEmpty(lane).First();
+			// Boxed in: the lane whose nearest harm is farthest off buys the most time.
+			if (to == lane)
+				to = lanes.Where(l => Passable(lane, l, 5) && Gap(l) > Gap(lane)).OrderByDescending(Gap).DefaultIfEmpty(lane).First();
+			Toward(to);
+		}
+		else if (seek != null)
+		{
+			// The nearest pickup whose lane, and the way there, are clear; not only the nearest one.
+			Obstacle p = Ahead(o => o._name == seek && o.FlagLive && o.transform.position.z > 2)
+				.FirstOrDefault(o => !Threat(o.runwayIndex, 24) && Passable(lane, o.runwayIndex, 12));
+			if (p) Toward(p.runwayIndex);
+		}
 	}
 
 	/// <summary>Runs frames, dodging (and seeking), until the condition holds; false after that long.</summary>
